When strings reach the text roller in quick succession, but too far apart to be merged, each new copy appears at the template position while the previous one has barely risen. With the default values an older entry may be only about 10 units higher, so neighbouring texts can be drawn over each other and become unreadable. I want an optional minimum vertical distance between floating entries, with older ones moving out of the way smoothly when a new one appears. It must be adjustable in the inspector and off by default, so existing scenes look exactly as they do today.

Every entry starts in the same place. `_createNew` parents the fresh copy with `SetParent(transform, false)`, which keeps the template's local position, and from then on the only thing that separates two entries is how long each has been rising. `Update` adds `speed * frameTime` to the local y of each live entry, the same amount for all of them, so the distance between two neighbours is fixed at the moment the younger one appears and never grows afterwards.

That distance can be small. Pushes within `mergeTime` of a new entry join its text, and the default window is 0.2 s, so the earliest separate entry comes just after that. At the default `speed` of 50 the older one has then risen about 10 units. Any template whose text is taller than that, which is probably most of them, draws two strings partly on top of each other for as long as both live. Since `time` is 1 second by default, that is most of their visible life.

The existing settings only trade this problem for others. A longer `mergeTime` packs more messages into one ever wider line, and a higher `speed` makes everything harder to read, including a message that appears alone. Neither expresses what is wanted, which is a distance. So I add `minSpacing`, in the same local units that `Update` already moves entries by, and let it act only when a new entry is spawned.

I consider holding a new string back until the newest entry has risen far enough. That needs a queue, delays the latest message, which is usually the one that matters, and falls further behind during a burst. Moving the spawn point downwards is no better, because entries would start in unpredictable places. Lifting the older entries keeps the newest text at the template position and shows it immediately, so that is the direction I take.

Writing the new position straight into the older transforms would work, but a visible jump of many units looks like a glitch in something that otherwise glides. Instead each `TextData` carries a `lift`, the extra distance it still has to cover. `Update` takes a portion of it through `_takeLift` and adds that to the ordinary rise. `spacingSpeed` sets how quickly it is used up, 200 units per second by default, and zero or less spends the whole amount in the next update for anyone who prefers a snap.

Because the lift is spread over several frames, `_makeRoom` cannot compare current positions alone. If another entry appears while an older one is still on its way up, its present y understates where it will settle relative to the others, and it would be pushed twice for the same gap. `_settledY` therefore returns the local y plus the outstanding `lift`. All entries share the same ordinary speed, so the differences between these values stay constant between spawns and are the right thing to measure.

Take `minSpacing` at 30 and a second string arriving 0.3 s after the first, with the template at y 0. Today the first entry is at 15 and the second at 0, and they stay 15 apart until the first one ends. With the new code the gap of 15 is 15 short, so the first entry receives a `lift` of 15. With frames of 0.02 s and the default `spacingSpeed`, it gains an extra 4, 4, 4 and then 3 units, after which the two are 30 apart and rise together.

Suppose a third string follows another 0.3 s later. The first entry is now at 45, the second at 15 and the newest at 0. The second needs 15 more and will settle at 30 relative to the newest. Measured against that, the first is again only 15 away and also gets 15, which places it at 60. This is why the walk goes from the newest entry back to the oldest and compares each one with the settled height of the neighbour just handled, not with the spawn point.

The default of `minSpacing` is 0, and `_makeRoom` returns at once for that or any negative value. No entry then ever gets a `lift`, `_takeLift` returns 0, and the movement is the old `speed * frameTime`. Scenes saved without the new fields should pick up the initialisers, so they keep their look. `GameSceneUI` and `GameSceneUI2` each hold a public `UI_AutoTextRoller` field; no existing public member changes its name, type or default, so they need no attention.

A negative `speed` is possible, since it is a plain inspector value, and would make entries sink. Older ones are then below the new one, and pushing them upwards would drive them through it. I take the direction from the sign of `speed` and measure the gap along it, so `lift` may be negative. `Mathf.MoveTowards` copes with either sign, and it returns the target exactly once the remainder fits in one step, so `lift` ends at a clean 0 without a leftover fraction or an overshoot.

Two consequences are worth accepting knowingly. A lifted entry ends higher than before, by the sum of what it was lifted, because its timer is untouched; whoever turns the option on has to allow for that in the layout. And the distance is a fixed number, not the measured height of the text, so a template that wraps onto several lines needs a larger value. Measuring the text would depend on layout having already run for a copy that has only just been instantiated, which is more fragile than one number in the inspector.

A test should pin down that with `minSpacing` at 0 positions follow `speed` alone, and that with 30 the example above settles at exactly 30 apart, with the newest entry not displaced. A burst with `mergeTime` at 0 is the sharpest case: three strings in one frame start at the same y, and the older two must settle 30 and 60 above the newest. I would also check a spawn during an unfinished lift, a negative `speed`, and an entry already further away than `minSpacing`, which must get no lift.

@@ -2,7 +2,8 @@
  * Shows pushed strings as floating copies of a text template that rise and are destroyed when
  * their lifetime runs out. Update counts each entry's timer down, moves live entries up by speed
  * per second and runs down a short merge window. push either spawns a new copy or, while that
- * window is open, appends to the newest one.
+ * window is open, appends to the newest one. If minSpacing is set, a new copy also makes the
+ * older entries that are too close move further along, on top of their normal rise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 		public GameObject go;
 		public Text text;
 		public float timer;
+		// extra distance still to be covered on top of the normal rise
+		public float lift;
 	}
 
 	// public
@@ -23,6 +26,10 @@
 	public float time = 1f;
 	public float speed = 50f;
 	public float mergeTime = 0.2f;
+	// Smallest vertical distance between neighbouring entries, in local units. 0 turns it off.
+	public float minSpacing = 0f;
+	// Extra units per second used to open that distance. 0 opens it in the next update.
+	public float spacingSpeed = 200f;
 
 	// private
 	private List<TextData> m_textDataList = new List<TextData>();
@@ -50,7 +57,7 @@
 			else
 			{
 				Vector3 pos = data.go.transform.localPosition;
-				pos.y += speed * frameTime;
+				pos.y += speed * frameTime + _takeLift (data, frameTime);
 				data.go.transform.localPosition = pos;
 			}
 		}
@@ -103,6 +110,49 @@
 	}
 
 	// private
+	// Returns the part of the entry's lift that is due in this frame and subtracts it.
+	private float _takeLift (TextData data, float frameTime)
+	{
+		float step = data.lift;
+		if (spacingSpeed > 0f)
+		{
+			step = Mathf.MoveTowards(0f, data.lift, spacingSpeed * frameTime);
+		}
+		data.lift -= step;
+		return step;
+	}
+
+	// Height of the entry once its outstanding lift is used up, leaving out the normal rise,
+	// which is the same for all entries.
+	private float _settledY (TextData data)
+	{
+		return data.go.transform.localPosition.y + data.lift;
+	}
+
+	// Lifts older entries so that each one settles at least minSpacing away from the next newer.
+	private void _makeRoom ()
+	{
+		if (minSpacing <= 0f)
+		{
+			return;
+		}
+
+		// with a negative speed the entries sink, so older ones have to give way downwards
+		float direction = speed < 0f ? -1f : 1f;
+
+		// from the newest entry back to the oldest
+		for (int i = m_textDataList.Count-2; i >= 0; i--)
+		{
+			TextData data = m_textDataList[i];
+			TextData newer = m_textDataList[i + 1];
+			float gap = (_settledY (data) - _settledY (newer)) * direction;
+			if (gap < minSpacing)
+			{
+				data.lift += (minSpacing - gap) * direction;
+			}
+		}
+	}
+
 	private void _createNew (string text)
 	{
 		TextData data = new TextData();
@@ -111,11 +161,15 @@
 		data.go.transform.SetParent(transform, false);
 		data.text.text = text;
 		data.timer = time;
+		data.lift = 0f;
 
 		// Each new entry reopens the merge window, so pushes within mergeTime of it (0.2 s by
 		// default) join its text.
 		m_mergeTimer = mergeTime;
 		
 		m_textDataList.Add(data);
+
+		// The new entry stays at the template position, the older ones give way.
+		_makeRoom ();
 	}
 }
